The cached service lists drift out of step with the tuner. When the SDK reports a change to a service, the cache only refreshes services it already holds. A newly added service never appears until the cache is cleared, and a service that has left the channel list stays cached. Worse, if the service is gone from the channel list, or nothing is on air for it right now, the update throws back into the tuner manager's notification path. A fresh list fails in the same way when a programme names a service the channel list lacks.

Updates should add new services and drop vanished ones. Neither case should throw, so the service lists shown across the application stay current without a full reload.

Today the per-broadcast service cache has two writers. GetServiceList fills a holder on a cache miss. ServiceInfoUpdated rewrites one slot of an existing holder's array. The update path only acts when the broadcast and type pair is cached and the service ID is already in the cached array. When Array.FindIndex returns -1 the method does nothing at all. So a service that starts broadcasting after the cache was built is silently ignored until something clears the cache. ClearServiceList only clears terrestrial entries, so for CS and BS that may never happen during a session.

The opposite case is worse. When the ID is cached, the method asks the SDK for the fresh channel list and the programmes on air now. It then picks the service and its programme with Enumerable.First. If the service has just been removed from the channel list, First on svcArr throws InvalidOperationException. If the service is momentarily between programmes, so nothing airs at the instant now, First on epgArr throws too. The tuner manager calls ServiceInfoUpdated in reaction to an SDK notification, so an exception there probably disrupts the notification handling. Meanwhile the stale entry stays in the cache anyway.

GetServiceList has the same weakness on its miss path. It walks the current programmes and, for each new service ID, calls svcArr.First with a match on both ServiceType and ServiceID. A programme for a service missing from the channel list makes the whole list build fail. No holder gets cached, so every later call retries and fails again. Both methods also build the entry the same way: a one-element programme list, a logo taken from the programme or from findServiceLogos, and a new EPGServiceData with start and end both set to now. That construction is written out twice.

I want ServiceInfoUpdated to become a real synchronisation of one service rather than an in-place refresh. After resolving the holder, it looks the service up in the fresh channel list with FirstOrDefault. If the channel list no longer has it, the cached slot is removed, if there was one, and the method returns. If it is still listed, the method fetches the current programmes and looks for one of the requested type with that ID, again with FirstOrDefault. When none is airing, the cache is left exactly as it is. Dropping a service because of a gap in the guide would make channels flicker out of the list. When a programme is found, the entry is rebuilt and either written into slot i as today, or appended to the end of the cached array when i is -1.

Appending at the end is deliberate. The miss path orders services by their position in the programme array, and I have no stable way to reproduce that position for a single late arrival without rebuilding the whole list. Rebuilding the whole list on every notification would also turn a single-service update into a rebuild of every entry for the broadcast, logo lookups included. The cache exists to avoid exactly that. The other obvious alternative is to clear the holder and let the next GetServiceList rebuild it. That would also work, but it throws away every other entry's state on each notification. It also does nothing for callers that already hold the array.

To keep the two writers from diverging again, I pull the entry construction into one private helper. It takes the EPG accessor, the broadcast, now, the ServiceInfo, the programme and the remote channel, and returns the EPGServiceData. GetServiceList's loop then uses FirstOrDefault instead of First and skips a programme whose service is not in the channel list. The services that can be built still get cached, and the list no longer fails as a whole. The remote channel still comes from getRemoteChannel over the map fetched once per list build. The single-service path still uses GetRemoteChannel(bd, svcId). When the environment query fails, the fallback map of 0xFFFF slots still yields 0 for ordinary IDs.

One consequence needs care. A cache hit in GetServiceList returns the cached array itself. Rewriting slot i changes that same array, so earlier holders see the refreshed entry, as they do today. Adding or removing a service cannot resize an array, so those cases assign a new array to sdh.ServiceData. A caller that kept the old array keeps the old length, and only the next GetServiceList call sees the change. I will state that in the method's summary. The existing note that the array returned on a miss is a separate copy stays true, because the miss path still returns services.ToArray() separately from the cached one.

I keep the lookups in ServiceInfoUpdated as they were: the channel-list entry is matched by ServiceID alone, and the programme by ServiceType and ServiceID. The type check on the programme already ensures only services of the requested type can be appended to a holder, so nothing of another type leaks into a TV list. The now-redundant check that svcDat.ServiceID equals svcId disappears, since FindIndex already guarantees it. Nothing changes when the broadcast and type are not cached; the method still returns before touching the SDK. Errors thrown by the SDK calls themselves still reach the caller, as before. Only the First-based failures go away.

Take a concrete case. The TD/TV holder caches services A, B and C, and the SDK reports B removed from the channel list. Currently, FindIndex gives 1, svcArr.First finds no B and throws InvalidOperationException, and the cache still holds A, B, C. With the new code, FirstOrDefault yields null and the array becomes A, C. A later GetServiceList(TD, TV) returns a two-element array.

Second case: a new service D is reported and has a programme on air now. Currently, FindIndex gives -1 and nothing happens, so recordFilterDialog's TD/TV iteration never offers D. With the new code, D's entry is built with its logo and remote channel and appended, so the cached array is A, B, C, D. If D were reported while nothing airs for it, it is simply not added yet. A later notification, or a rebuild after the cache is cleared, picks it up.

The helper's logo fallback stays identical: the programme's own LogoBitmap when present, otherwise findServiceLogos over the listed sizes. Entries built by either path remain indistinguishable from today's. The comment at the top of the file says ServiceInfoUpdated replaces single entries. That becomes incomplete, so I will reword it to say it replaces, adds or removes them. The miss-path summary gains a sentence about skipped programmes.

Callers need no change. TunerManager keeps calling ServiceInfoUpdated with the same three arguments. GetReserveList, GetReserveData and recordFilterDialog keep receiving IServiceData arrays. The only observable differences are the ones the task asks for: the cache now gains and loses services, and those two situations no longer throw.

A test should pin down five things against a fake SDK. Updating a removed cached service shrinks the cached array and does not throw. Updating an unknown service that has a current programme appends it at the end. Updating a listed service with no current programme leaves the cached array reference and its contents untouched. Updating a known service rebuilds the entry in the same array instance. A list build whose programmes mention a service missing from the channel list caches and returns the remaining services. It is also worth checking that an update for an uncached broadcast and type never calls into the SDK, since that shortcut is kept.

@@ -4,7 +4,8 @@
  * player. The constructor builds the data-access object from authentication bytes; most queries go
  * through it, while reserving, cancelling, channel lists and remote assignments go through the
  * tuner player. Service lists are cached per broadcast and service type: GetServiceList fills the
- * cache on a miss, ServiceInfoUpdated replaces single entries in it, and ClearServiceList drops
+ * cache on a miss, ServiceInfoUpdated replaces, adds or removes single entries in it, and
+ * ClearServiceList drops
  * entries. Reserve and CancelReserve raise ReserveChanged only after the SDK call succeeds, and
  * Dispose releases the data-access object.
  */
@@ -387,50 +388,56 @@
 		}
 
 		/// <summary>
-		/// Rebuilds one cached service entry in place from the current service info, the programme
-		/// on air now and a logo. Nothing happens if that broadcast and type are not cached, or if
-		/// the service ID is not in the cached array. Enumerable.First throws when the fresh SDK
-		/// lists lack the service, and that exception reaches the caller.
+		/// Brings one service of a cached broadcast and type in step with the SDK. A service that is
+		/// still in the channel list and has a programme on air now is rebuilt in place, or appended
+		/// to the end of the cached array if it was not cached before. A service that has left the
+		/// channel list is removed from the cached array. When no programme is on air for the
+		/// service, the cache is left as it is. Nothing happens if that broadcast and type are not
+		/// cached. Adding or removing replaces the cached array, so an array handed out earlier by
+		/// GetServiceList keeps its old length.
 		/// </summary>
 		internal void ServiceInfoUpdated(PDBROADCAST bd, PDSERVICE_TYPE svcType, ushort svcId) {
 			BROADCAST broadcast = (BROADCAST)bd;
 			SERVICE_TYPE serviceType = (SERVICE_TYPE)svcType;
 
 			ServiceDataHolder sdh = serviceData_.Find(s => s.Broadcast == bd && s.ServiceType == svcType);
-			if(sdh != null) {
-				int i = Array.FindIndex(sdh.ServiceData, sd => sd.ServiceID == svcId);
-
-				if(i != -1) {
-					IServiceData svcDat = sdh.ServiceData[i];
-
-					if(svcDat.ServiceID == svcId) {
-						IEPG epgAccess = dataAccess_.GetIEPG();
-
-						DateTime now = DateTime.Now;
-						ServiceInfo[] svcArr = tunerPlayer_.GetIChannel().GetServiceList(broadcast);
-						EPGInformation[] epgArr = epgAccess.GetEPGData(broadcast, serviceType, now, now, LOGO_SIZE.SEASONAL_1);
-						int rch = GetRemoteChannel(bd, svcId);
-
-						ServiceInfo svc =			svcArr.First(s => s.ServiceID == svcId);
-						EPGInformation epgEvent =	epgArr.First(e => e.ServiceType == serviceType && e.ServiceID == svcId);
-
-						List<EPGInformation> epgList = new List<EPGInformation>();
-						epgList.Add(epgEvent);
-						
-						// Uses the EPG entry's own logo when present; otherwise searches the other
-						// logo sizes.
-						Bitmap logo = epgEvent.LogoBitmap ?? findServiceLogos(epgAccess, broadcast, svcId);
-						sdh.ServiceData[i] = new EPGServiceData(now, now, epgList, rch, svc, logo);
-					}
-				}
+			if(sdh == null) return;
+
+			int i = Array.FindIndex(sdh.ServiceData, sd => sd.ServiceID == svcId);
+
+			ServiceInfo[] svcArr = tunerPlayer_.GetIChannel().GetServiceList(broadcast);
+			ServiceInfo svc = svcArr.FirstOrDefault(s => s.ServiceID == svcId);
+			if(svc == null) {
+				// The service has left the channel list: drop it from the cache.
+				if(i != -1) sdh.ServiceData = sdh.ServiceData.Where((sd, n) => n != i).ToArray();
+				return;
+			}
+
+			IEPG epgAccess = dataAccess_.GetIEPG();
+			DateTime now = DateTime.Now;
+			EPGInformation[] epgArr = epgAccess.GetEPGData(broadcast, serviceType, now, now, LOGO_SIZE.SEASONAL_1);
+			EPGInformation epgEvent = epgArr.FirstOrDefault(e => e.ServiceType == serviceType && e.ServiceID == svcId);
+
+			// Nothing is on air for the service right now: keep whatever is cached.
+			if(epgEvent == null) return;
+
+			IServiceData svcDat = buildServiceData(epgAccess, broadcast, now, svc, epgEvent, GetRemoteChannel(bd, svcId));
+			if(i != -1) {
+				sdh.ServiceData[i] = svcDat;
+			} else {
+				// A service that was not there when the cache was built goes to the end.
+				List<IServiceData> services = new List<IServiceData>(sdh.ServiceData);
+				services.Add(svcDat);
+				sdh.ServiceData = services.ToArray();
 			}
 		}
 
 		/// <summary>
 		/// A cache hit returns the cached array itself. On a miss, the list is built from the
 		/// programmes airing now (start and end both set to now), one entry per distinct service
-		/// ID. The array returned on a miss is a separate copy from the one cached, so later
-		/// ServiceInfoUpdated changes do not reach it.
+		/// ID. Programmes whose service is missing from the channel list are skipped. The array
+		/// returned on a miss is a separate copy from the one cached, so later ServiceInfoUpdated
+		/// changes do not reach it.
 		/// </summary>
 		internal IServiceData[] GetServiceList(PDBROADCAST bd, PDSERVICE_TYPE svcType) {
 			PSDebug.Log("DTVDataAccess::GetServiceList  broadcast={0}  svc={1}",bd,svcType);
@@ -456,13 +463,11 @@
 							// If several programmes share a service ID, the first one in epgArr
 							// wins.
 							if(services.Find(svc => svc.ServiceID == epg.ServiceID) == null) {
-								int rch = getRemoteChannel(rchArr, epg.ServiceID);
-								ServiceInfo svc = svcArr.First(si => si.ServiceType == epg.ServiceType && si.ServiceID == epg.ServiceID);
-								List<EPGInformation> epgList = new List<EPGInformation>();
-								epgList.Add(epg);
-								 
-								Bitmap logo = epg.LogoBitmap ?? findServiceLogos(epgAccess, broadcast, epg.ServiceID);
-								services.Add(new EPGServiceData(now, now, epgList, rch, svc, logo));
+								ServiceInfo svc = svcArr.FirstOrDefault(si => si.ServiceType == epg.ServiceType && si.ServiceID == epg.ServiceID);
+								// A programme whose service is not in the channel list is skipped.
+								if(svc == null) continue;
+
+								services.Add(buildServiceData(epgAccess, broadcast, now, svc, epg, getRemoteChannel(rchArr, epg.ServiceID)));
 							}
 						}
 					}
@@ -474,6 +479,18 @@
 			throw new ArgumentException();
 		}
 
+
+		/// <summary>
+		/// Builds one service entry from its channel-list entry and the programme on air now. Uses
+		/// the programme's own logo when present; otherwise searches the other logo sizes.
+		/// </summary>
+		private IServiceData buildServiceData(IEPG epgAccess, BROADCAST broadcast, DateTime now, ServiceInfo svc, EPGInformation epg, int rch) {
+			List<EPGInformation> epgList = new List<EPGInformation>();
+			epgList.Add(epg);
+
+			Bitmap logo = epg.LogoBitmap ?? findServiceLogos(epgAccess, broadcast, epg.ServiceID);
+			return new EPGServiceData(now, now, epgList, rch, svc, logo);
+		}
 
 		public Bitmap GetServiceLogo(PDBROADCAST bd, ushort svcId) {
 			return findServiceLogos(dataAccess_.GetIEPG(), (BROADCAST)bd, svcId);
